The scrip and custodian From/To lookup boxes let the user resolve a value quickly with F3, but there is no equally quick way to undo a pick. To drop a resolved scrip or custodian range, the user has to select and delete the text by hand. That also leaves the remembered pick behind, so retyping the same value later is silently skipped instead of looked up.

Give these four boxes a keyboard shortcut that resets them without opening a search:
- In a From box, it should empty the whole range.
- In a To box, it should return To to the single-item range starting at From.

The tooltips should advertise the shortcut.

Each of the four lookup boxes has a KeyUp handler that reacts to exactly one key. It checks `e.KeyCode != Keys.F3`, returns early for anything else, and otherwise builds a single-selection frmEhastaksharSearch. The search keyword is "%" for an empty box, or the trimmed text as a BEGINWITH prefix. The modifier state is never looked at, so Shift+F3 or Ctrl+F3 behave like a plain F3. After a pick, the From callbacks write the chosen value into both From and To and into both m_sPrev fields. The To callbacks write To and m_sPrevScripTo or m_sPrevCustodionTo, applying a culture-sensitive CompareTo check against From.

Those m_sPrev fields are what make tabbing through a resolved box silent. txtScripFrom_Leave returns without a dialog when the trimmed text equals m_sPrevScripFrom. txtScripTo_Leave returns when To equals From or equals m_sPrevScripTo. The custodian Leave handlers follow the same pattern with m_sPrevCustodionFrom and m_sPrevCustodionTo.

What is missing is the inverse of F3. Suppose the user resolved From "TATA", so both boxes and both m_sPrevScrip fields hold "TATA", and then decides not to filter by scrip at all. Today they must select the text in From, delete it and tab away. txtScripFrom_Leave then sees a blank box, clears To and m_sPrevScripTo, and returns. m_sPrevScripFrom, however, still holds "TATA". If they later type "TATA" again, the Leave handler compares it with that stale value and opens no lookup. The only path that clears all four values together is the failure branch of the From callback, and that runs only after a dialog has been opened and returned nothing usable.

I want a key that does this reset directly. F4 with no modifiers clears the whole scrip range in txtScripFrom and the whole custodian range in txtCustodionFrom. That means both boxes and both remembered values, mirroring what the From callbacks do when a search fails. In the To boxes, F4 puts To back to From's trimmed text, stores that in the matching m_sPrev field, and selects it for retyping. This is the same state the To callbacks produce on their error path. It is also what a blank To would inherit on Leave anyway, so it is the natural "undo" for a To pick.

I considered a few other keys that the code itself suggests. Escape is the obvious candidate for "cancel this". On a filter dialog, though, it is very probably bound to the form's cancel handling. Acting on it in a KeyUp handler risks racing a dialog that is already closing. Delete and Backspace are ordinary editing keys in a TextBox, and hijacking them would break normal typing. Attaching the behaviour to F3 with a modifier would overload the search key, which today opens the dialog regardless of modifiers. F4 has no built-in meaning in a plain TextBox and sits next to the key users already know. It is the least surprising choice.

The modifier check matters. Alt+F4 is the window-close shortcut, and its key-up may still reach the focused box. The branch therefore requires `e.Modifiers == Keys.None`, so Alt+F4, Shift+F4 and Ctrl+F4 fall through to the existing `e.KeyCode != Keys.F3` test and return without doing anything. I leave the F3 test exactly as it is, so every current F3 behaviour, including the modifier-insensitive one, stays.

I keep the work inside the existing KeyUp handlers rather than adding KeyDown handlers. The KeyUp handlers are probably already wired up by the designer, and new event hookups would live outside this file. The new branch sits before the F3 check in each handler, so the F3 path is untouched below it.

The reset logic goes into four small private methods in the Local Methods region, next to UpdateBranchSelectAll:
- two for the scrip pair: clear the range, and reset To to From;
- two for the custodian pair: the same two actions.

Each is used by exactly one handler, but naming them keeps the KeyUp handlers readable. The From-side clear also does not call Focus. The key was pressed in From, so focus is already there, and refocusing would only re-raise focus events for nothing.

I deliberately do not touch the callbacks' own failure branches. They contain near-identical clearing code, but their error paths also call Focus, which the new helpers do not. That is not what this change is for.

The interaction with Leave has to come out clean, and it does. After F4 in From, the From box is blank, so txtScripFrom_Leave takes its first branch: it clears To and m_sPrevScripTo again and returns with no dialog. After F4 in To, To equals From, so txtScripTo_Leave returns at its equality check. The custodian handlers behave identically. If From is itself blank when F4 is pressed in To, To becomes "" and m_sPrev becomes "". On Leave, the blank-To branch copies From's empty text again, which is harmless.

A custodian example: From "M100" and To "M900", resolved through the To callback, so m_sPrevCustodionTo is "M900". Today, pressing F4 in To does nothing and leaves "M900". With the change, To shows "M100" selected and m_sPrevCustodionTo is "M100". Tabbing away opens no search, because To now equals From. Pressing F4 in txtCustodionFrom instead leaves both boxes empty and both m_sPrevCustodion fields "". Typing "M100" again afterwards does trigger a fresh lookup on Leave, because m_sPrevCustodionFrom no longer matches.

The tooltips need to change for discoverability. In frmFilter_Load, the scrip and custodian boxes get "Press F3 for search, F4 to clear". The client and Custom2 boxes keep "Press F3 for search", because their KeyUp handlers are probably elsewhere in the form and do not gain the shortcut here. Advertising F4 on them would be false. The comment above the tooltip setup currently says the F3 search is handled by the KeyUp events below. I reword it to say that only the scrip and custodian pairs also clear with F4. Each of the four KeyUp summaries gains a sentence describing its F4 behaviour.

Nothing persistent changes. m_objFilterValue is not written by the new branch, and neither the checkbox states nor the serialized data are involved. SetPreviousValue, the Load sequence and the callers that construct frmFilter with their flag strings all behave as before. The only visible differences are the new key and the tooltip text on the scrip and custodian boxes.

A test should pin down five behaviours:
- Raising KeyUp with F4 on txtScripFrom, after a value is set, leaves both scrip boxes empty without showing a dialog.
- F4 on txtScripTo returns it to From's text.
- Alt+F4 and Shift+F4 leave the text untouched.
- The custodian pair does the same.
- F3 still opens the search.

A further check: after F4 in From, re-entering the previously resolved value and leaving the box triggers a lookup again. That check is what proves the remembered value was really dropped.

@@ -160,6 +160,53 @@
             }
             chkBranchSelAll.Checked = l_bIsAllSelected;
         }
+
+        /// <summary>
+        /// Empties both scrip boxes and the m_sPrev fields that remember the last resolved picks,
+        /// so a later Leave on From finds a blank box and opens no lookup, and a retyped value is
+        /// looked up again. Used by F4 on the From box.
+        /// </summary>
+        private void ClearScripRange()
+        {
+            txtScripFrom.Text = "";
+            txtScripTo.Text = "";
+            this.m_sPrevScripFrom = "";
+            this.m_sPrevScripTo = "";
+        }
+
+        /// <summary>
+        /// Puts the To scrip back to From, the same single-scrip range a blank To inherits on
+        /// Leave, and selects it for retyping. Used by F4 on the To box.
+        /// </summary>
+        private void ResetScripToFrom()
+        {
+            txtScripTo.Text = txtScripFrom.Text.Trim();
+            this.m_sPrevScripTo = txtScripFrom.Text.Trim();
+            txtScripTo.Select(0, txtScripTo.Text.Trim().Length);
+        }
+
+        /// <summary>
+        /// Empties both custodian boxes and their remembered picks, so a later Leave on From opens
+        /// no lookup and a retyped value is looked up again. Used by F4 on the From box.
+        /// </summary>
+        private void ClearCustodianRange()
+        {
+            txtCustodionFrom.Text = "";
+            txtCustodionTo.Text = "";
+            this.m_sPrevCustodionFrom = "";
+            this.m_sPrevCustodionTo = "";
+        }
+
+        /// <summary>
+        /// Puts the To custodian back to From and selects it for retyping, matching what a blank
+        /// To inherits on Leave. Used by F4 on the To box.
+        /// </summary>
+        private void ResetCustodianToFrom()
+        {
+            txtCustodionTo.Text = txtCustodionFrom.Text.Trim();
+            this.m_sPrevCustodionTo = txtCustodionFrom.Text.Trim();
+            txtCustodionTo.Select(0, txtCustodionTo.Text.Trim().Length);
+        }
         #endregion
 
         #region Events
@@ -174,14 +221,15 @@
         {
             m_bFormLoad = true;
             // Each pair of From/To lookup boxes shares one ToolTip advertising the F3 search
-            // handled by the KeyUp events below.
+            // handled by their KeyUp events. The scrip and custodian pairs also clear with F4,
+            // handled by the KeyUp events below, so only their tips mention it.
             this.m_tpClient = new ToolTip();
             this.m_tpClient.SetToolTip(this.txtClientFrom, "Press F3 for search");
             this.m_tpClient.SetToolTip(this.txtClientTo, "Press F3 for search");
 
             this.m_tpCustodian = new ToolTip();
-            this.m_tpCustodian.SetToolTip(this.txtCustodionFrom, "Press F3 for search");
-            this.m_tpCustodian.SetToolTip(this.txtCustodionTo, "Press F3 for search");
+            this.m_tpCustodian.SetToolTip(this.txtCustodionFrom, "Press F3 for search, F4 to clear");
+            this.m_tpCustodian.SetToolTip(this.txtCustodionTo, "Press F3 for search, F4 to clear");
 
 
             this.m_tpCustom2 = new ToolTip();
@@ -190,8 +238,8 @@
 
 
             this.m_tpScrip = new ToolTip();
-            this.m_tpScrip.SetToolTip(this.txtScripFrom, "Press F3 for search");
-            this.m_tpScrip.SetToolTip(this.txtScripTo, "Press F3 for search");
+            this.m_tpScrip.SetToolTip(this.txtScripFrom, "Press F3 for search, F4 to clear");
+            this.m_tpScrip.SetToolTip(this.txtScripTo, "Press F3 for search, F4 to clear");
             try
             {
                 SetControlsProperty();
@@ -319,10 +367,17 @@
         /// <summary>
         /// F3 opens the same scrip search on demand and ignores m_sPrevScripFrom, so it always
         /// shows the dialog. An empty box sends "%" as the keyword, listing all scrips; otherwise
-        /// the trimmed text is a BEGINWITH prefix.
+        /// the trimmed text is a BEGINWITH prefix. F4 with no modifier clears the scrip range
+        /// instead: both boxes and both remembered values are emptied without opening a dialog.
         /// </summary>
         private void txtScripFrom_KeyUp(object sender, KeyEventArgs e)
         {
+            // Modifiers are required to be absent so Alt+F4 and similar chords are left alone.
+            if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+            {
+                ClearScripRange();
+                return;
+            }
             if (e.KeyCode != Keys.F3) return;
             frmEhastaksharSearch l_objScripFromSearch = new frmEhastaksharSearch();
             l_objScripFromSearch.InputType = InputTypes.FIXED;
@@ -432,10 +487,16 @@
         /// <summary>
         /// F3 on To opens the scrip search with "%" for an empty box or the typed prefix otherwise.
         /// The result goes to l_objScripToSearch_AfterUserAction, which applies the To-side range
-        /// check.
+        /// check. F4 with no modifier resets To to From without opening a dialog, so the next
+        /// Leave sees To equal to From and runs no lookup.
         /// </summary>
         private void txtScripTo_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+            {
+                ResetScripToFrom();
+                return;
+            }
             if (e.KeyCode != Keys.F3) return;
             frmEhastaksharSearch l_objScripToSearch = new frmEhastaksharSearch();
             l_objScripToSearch.InputType = InputTypes.FIXED;
@@ -518,10 +579,16 @@
         /// text: Dealer, Custodian, Group or Family. chkCustodionDesc ticked searches by the code
         /// column; unticked searches by name or description. Any other label text leaves SearchBy
         /// unset. SearchType comes from m_objCustodianSearchType, assigned before the switch and
-        /// again inside each case.
+        /// again inside each case. F4 with no modifier clears both custodian boxes and their
+        /// remembered values instead, whatever the label, without opening a dialog.
         /// </summary>
         private void txtCustodionFrom_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+            {
+                ClearCustodianRange();
+                return;
+            }
             if (e.KeyCode != Keys.F3) return;
             frmEhastaksharSearch l_objCustodianFromSearch = new frmEhastaksharSearch();
             l_objCustodianFromSearch.InputType = InputTypes.FIXED;
@@ -712,10 +779,16 @@
 
         /// <summary>
         /// F3 search for the To custodian box. It builds the same label-driven SearchBy as the From
-        /// side, and its result goes through the To callback's range check.
+        /// side, and its result goes through the To callback's range check. F4 with no modifier
+        /// resets To to From without opening a dialog.
         /// </summary>
         private void txtCustodionTo_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+            {
+                ResetCustodianToFrom();
+                return;
+            }
             if (e.KeyCode != Keys.F3) return;
             frmEhastaksharSearch l_objCustodianToSearch = new frmEhastaksharSearch();
             l_objCustodianToSearch.InputType = InputTypes.FIXED;
